In the leaderboard popup, the button of the filter in use should be the only one drawn as selected. Today some choices leave the previous button lit. Choosing the best-gold list does not clear the level, win-number or code buttons, and choosing the code or jackpot list does not clear the win-number button. Two buttons can then look selected at once, and the player cannot tell which ranking is on screen. Whichever filter was active before, picking one of these three should leave exactly one button highlighted. The requests sent must stay the same.

The highlight is nothing more than a sprite name on each filter button: the chosen one gets "Btn_Shop_Cash" and the rest get "Btn_Intro_FaceBook". No state sits behind it, so a button shows whatever name was last written to it. A handler that wants a correct row of buttons therefore has to write all six: TopWinGold, TopLevel, TopWinNumber, TopRichGold, TopCode and TopJackpot.

Three handlers fall short of that. OnGetBestGoldTopRank writes only TopRichGold, TopJackpot and TopWinGold, and its own summary admits that the other three keep whatever they had. OnGetCodeTopRank and OnGetJackpotTopRank each write five names and both miss TopWinNumber, which the summary on the jackpot handler also records. These comments describe the gap accurately, but I see no reason for anyone to want it: a leftover highlight tells the player nothing useful.

Take a player who is on the level list, where TopLevel probably holds "Btn_Shop_Cash", and who then picks the best-gold list. Under the present lines TopRichGold becomes "Btn_Shop_Cash", TopJackpot and TopWinGold become "Btn_Intro_FaceBook", and TopLevel is never touched, so two buttons are lit. With the new lines all six first go to "Btn_Intro_FaceBook" and then TopRichGold alone becomes "Btn_Shop_Cash". Likewise, if TopWinNumber is lit when the jackpot list is chosen, today it stays lit beside TopJackpot; afterwards it goes back to "Btn_Intro_FaceBook" and only TopJackpot is marked.

The smallest repair would be to write in the five missing assignments. I don't favour that, because hand-kept lists that must each name every button are exactly how these omissions arise, and a missing entry is hard to spot among near-identical lines. I prefer one private method, HighlightFilter, that takes the chosen sprite, resets all six and then marks that one. The three faulty handlers call it with TopRichGold, TopCode and TopJackpot respectively, so none of them has a list of its own to get wrong.

Order matters inside that method. The chosen sprite is itself one of the six, so the reset has to come first and the mark last; the other way round, every button would end up idle. This does mean the chosen sprite is briefly given the idle name, even when the player presses the filter that is already active. Both writes happen within the same call, so I don't expect the intermediate name to be drawn.

The best-gold handler will now write to TopCode, which it does not do today. The code and jackpot handlers already assign that field without any check, so the popup relies on it being wired up, and I add no guard. If the code button is inactive at that moment, changing its sprite name should be harmless, and it means the button comes back in the idle look rather than a stale one.

I leave the other filter handlers as they are. Moving them over to the shared method would be tidying rather than repair, and it is still worth checking that each of them resets the full set. In the three I do touch, the indicator call, the value stored in current_RankFilter_Type and the request that follows all stay put, so the server sees no difference. The lobby opens this popup by type through PopupUtil.ShowPopup, and that is unaffected because no public member changes. The two summaries that describe the partial resets would become false, so the best-gold one now says which button belongs to that filter and the jackpot one goes.

A test should begin with all six sprites set to "Btn_Shop_Cash", call each of the three handlers in turn, and assert that only the matching sprite still has that name while the other five read "Btn_Intro_FaceBook". Starting from everything lit is stricter than replaying one particular sequence of presses, because any button a handler forgets shows up at once. Calling the same handler twice in a row should give the same result, which also pins the order of reset and mark.

@@ -282,6 +282,22 @@
         PopupUtil.ShowPopup<PopupFindFriend>();
     }
 
+    /// <summary>
+    /// Marks one filter sprite as chosen and puts all the others back to idle, whatever the
+    /// previously chosen filter left behind.
+    /// </summary>
+    void HighlightFilter(UISprite chosen)
+    {
+        TopWinGold.spriteName = "Btn_Intro_FaceBook";
+        TopLevel.spriteName = "Btn_Intro_FaceBook";
+        TopWinNumber.spriteName = "Btn_Intro_FaceBook";
+        TopRichGold.spriteName = "Btn_Intro_FaceBook";
+        TopCode.spriteName = "Btn_Intro_FaceBook";
+        TopJackpot.spriteName = "Btn_Intro_FaceBook";
+        // This comes last because the chosen sprite is one of the six reset above.
+        chosen.spriteName = "Btn_Shop_Cash";
+    }
+
     public void OnGetRecordTopRank()
     {
         // Each request handler shows the indicator and relies on a reply reaching
@@ -520,17 +536,15 @@
     }
 
     /// <summary>
-    /// Only three filter sprites are reset here, so TopLevel, TopWinNumber and TopCode keep
-    /// whatever sprite they had before.
+    /// TopRichGold is the button that belongs to the Best_Gold filter, so it is the one
+    /// highlighted here.
     /// </summary>
     public void OnGetBestGoldTopRank()
     {
         Indicator.Instance.Show(0, true);
 
         current_RankFilter_Type = TopRankFilter_Type.Best_Gold;
-        TopRichGold.spriteName = "Btn_Shop_Cash";
-        TopJackpot.spriteName = "Btn_Intro_FaceBook";
-        TopWinGold.spriteName = "Btn_Intro_FaceBook";
+        HighlightFilter(TopRichGold);
         SELRATRANetworkSender.Request(new TopRankLobbyToS
         {
             Size = 10,
@@ -550,11 +564,7 @@
     {
         Indicator.Instance.Show(0, true);
         current_RankFilter_Type = TopRankFilter_Type.Code_Top;
-        TopCode.spriteName = "Btn_Shop_Cash";
-        TopWinGold.spriteName = "Btn_Intro_FaceBook";
-        TopLevel.spriteName = "Btn_Intro_FaceBook";
-        TopRichGold.spriteName = "Btn_Intro_FaceBook";
-        TopJackpot.spriteName = "Btn_Intro_FaceBook";
+        HighlightFilter(TopCode);
         SELRATRANetworkSender.Request(new TopRankLobbyToS
         {
             Size = 10,
@@ -567,19 +577,12 @@
         });
     }
 
-    /// <summary>
-    /// TopWinNumber is not reset in this handler.
-    /// </summary>
     public void OnGetJackpotTopRank()
     {
         Indicator.Instance.Show(0, true);
 
         current_RankFilter_Type = TopRankFilter_Type.JackPot;
-        TopJackpot.spriteName = "Btn_Shop_Cash";
-        TopWinGold.spriteName = "Btn_Intro_FaceBook";
-        TopLevel.spriteName = "Btn_Intro_FaceBook";
-        TopRichGold.spriteName = "Btn_Intro_FaceBook";
-        TopCode.spriteName = "Btn_Intro_FaceBook";
+        HighlightFilter(TopJackpot);
         // Type is the literal 6 rather than a cast of current_RankFilter_Type, and PeriodType is a
         // fixed 2.
         SELRATRANetworkSender.Request(new TopRankLobbyToS
